The calibration mode parameter always starts from the ShowParameter visibility rule. A host application where the choice makes no sense cannot change that default. Let the host pick the default visibility for this parameter at start-up, and keep today's behaviour for hosts that do nothing.

The companion fills one static map set, and for the single entry, keyed by s_name_INSTANCE, it stores ShowStates.ShowParameter in defaultVisibilityRuleFromName. That value is fixed in the static constructor. s_maps is protected, so an application that only uses the class has no supported way to say that this question should start out with another rule. Deriving a class just to reach the shared map would be a poor route, because PAR_CalibrationMode names this companion directly as its type argument.

I want a small public static method, SetDefaultVisibilityRule, that writes the given ShowStates value to the same key. A constructor argument or an instance property would suggest a choice per instance, which the shared data does not support. The static constructor can call the method with ShowParameter, so the rule is written in one place only. The order is safe: calling a static method from outside runs the static constructor first, so the initial ShowParameter is stored before the host's value and never overwrites it. The write goes through the indexer, so a second call replaces the first instead of failing on a duplicate key.

With no call from the host, the entry for s_name_INSTANCE holds ShowParameter, as it does now. If the host passes some other ShowStates value, the same entry holds that value, where today it can only hold ShowParameter. Passing ShowParameter again restores the usual default.

The setting covers every calibration mode parameter in the process, and the map is written without a lock, so the method comment should ask for the call at start-up. Whether parameters already on display pick up a later change probably depends on when the base class reads the map, and that still has to be checked. The file's header comment also states ShowParameter as a fixed fact and needs correcting. A test should pin down the untouched default, a replaced rule, and the return to ShowParameter, restoring the default afterwards because the state is static.

@@ -2,8 +2,9 @@
  * Describes the CalibrationMode enum to the parameter display system. A static constructor
  * registers this companion for that type and fills one shared static map set, so every instance
  * answers from the same data. The single entry is keyed by the empty name with reference name
- * "INSTANCE". It has a default display name and description and the ShowParameter default
- * visibility rule, and its visibility, name and description are refreshed whenever it changes.
+ * "INSTANCE". It has a default display name and description. Its default visibility rule is
+ * ShowParameter unless the host sets another one through SetDefaultVisibilityRule. Its
+ * visibility, name and description are refreshed whenever it changes.
  * Copies go through the copy constructor.
  */
 using System;
@@ -57,7 +58,7 @@
 
             s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Where_do_you_want_to_get_the_calibration_settings_from_.Dflt);
 
-            s_maps.defaultVisibilityRuleFromName[s_name_INSTANCE] = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
+            SetDefaultVisibilityRule(ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
 
             s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
             s_maps.requiresDisplayNameRefreshOnModified.Add(s_name_INSTANCE);
@@ -74,6 +75,17 @@
         }
 
         /// <summary>
+        /// Sets the default visibility rule of the calibration mode parameter. The rule is shared by
+        /// every instance, and the map is not locked, so call this at start-up, before any
+        /// calibration mode parameter is displayed.
+        /// </summary>
+        /// <param name="rule">The rule to use in place of the current default.</param>
+        public static void SetDefaultVisibilityRule(ParameterLib.DisplayableParameter.ShowStates rule)
+        {
+            s_maps.defaultVisibilityRuleFromName[s_name_INSTANCE] = rule;
+        }
+
+        /// <summary>
         /// Both copy interfaces end in the copy constructor, which copies through the base class.
         /// </summary>
         PARCOMPANION_CalibrationMode ICopyable<PARCOMPANION_CalibrationMode>.getCopy()
